When the main trace file cannot be read, loading silently falls back to the temporary backup and overwrites the main file with it. Callers cannot tell that the record they hold may be out of date. Let them find out, along with the error that caused it, without changing how loading behaves.

LoadFromFile reads the main file inside a try. If anything throws, a bare catch reads the _tbk copy, fills the record from it and calls SaveTo to write it back over the main file. The exception is dropped, and the caller gets an instance that looks exactly like one from a healthy load. The backup holds whatever was current when it was last written, so later changes may be missing. Because the main file is overwritten at once, no sign of the fallback remains afterwards, either in memory or in the main file.

I want the record itself to carry that fact. Throwing after a successful restore would break callers that rely on the fallback today, and a marker in the XML would alter the stored format for something that concerns only one load. So the catch names its exception and, once SaveTo has succeeded, keeps it in TempBkupRestoreCause, which only the class can set. IsRestoredFromTempBkup is derived from it, so the two can never disagree. Keeping the exception rather than a bare flag lets a caller distinguish a damaged file from one that was merely locked.

Take a trace.xml cut off halfway, beside a good trace.xml_tbk. At present the load succeeds and says nothing. With the change it still succeeds with the same content, but IsRestoredFromTempBkup is true and TempBkupRestoreCause holds the read error. With a readable trace.xml the catch never runs, so the values are false and null. SubmitAnkenRequest asks for CREATE_ALWAYS, which should not load anything, so it should see false and null too.

The signal lasts for one instance only: the main file has been rewritten, so the next load of trace.xml reads it directly and reports false. The comments say that the value is not saved, since a caller has to act on it straight away. If the _tbk copy is unreadable as well, its exception still propagates and no cause is recorded. A test should pin down the damaged file, the second load after it, and the healthy file.

@@ -152,11 +152,13 @@
 				XElement xml = LXLinqExtentions.LoadByTransactStream(fName);
 				SetXElementValues(xml);
 			}
-			catch
+			catch (Exception ex)
 			{
 				XElement xml = LXLinqExtentions.LoadByTransactStream(fName + "_tbk");
 				SetXElementValues(xml);
 				SaveTo(fName);
+				// The main file is readable again from here on, so only this instance can tell.
+				TempBkupRestoreCause = ex;
 			}
 			FileName = fName;
 		}
@@ -338,6 +340,27 @@
 			}
 
 			return nodes.ToArray();
+		}
+
+		/// <summary>
+		/// テンポラリバックアップから復元した場合、本体ファイルを読み込めなかった原因の例外。
+		/// それ以外はnull。この値はファイルには保存されない。
+		/// </summary>
+		public Exception TempBkupRestoreCause
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// テンポラリバックアップから復元した場合はtrue(内容が最新でない可能性がある)
+		/// </summary>
+		public bool IsRestoredFromTempBkup
+		{
+			get
+			{
+				return TempBkupRestoreCause != null;
+			}
 		}
 
 		/// <summary>
